Markets whose hours run past midnight are handled wrongly. A session that closes earlier in the day than it opens, in the market's own zone, never counts as open. It is never recoloured or announced, and its arc is always painted closed.

A similar problem affects drawing. A session that crosses local midnight after conversion gets an end angle below its start angle, so its ring does not show the right span.

Overnight sessions should open and close at the right moments. A Friday-night session should keep trading into Saturday morning and close then. Both kinds of ring should draw clockwise from open to close.

Today the open and close decision lives in two places, monitor_clockNotification and refreshArcColors. Both compare the market-zone time of day against OpenTime.TimeOfDay and CloseTime.TimeOfDay with a plain "greater than open and less than close" test. Both gate on the current weekday in the market's zone being neither Saturday nor Sunday. That works only when the close hour is later in the day than the open hour.

Take an entry whose StartTime is 22:00 and EndTime is 06:00 in its own zone, on a Tuesday at 23:00 there. In monitor_clockNotification, 23:00 > 22:00 holds but 23:00 < 06:00 does not, so the market is never flagged open. The inclusive test fails the same way, so the loop falls through to the close branch. IsOpen is still false, so nothing happens. At 03:00 the first comparison already fails. In refreshArcColors the same input lands on the closed brushes every time. Such a market is invisible to the notification logic.

The weekend rule hides a second flaw for these sessions. A session that opens Friday at 22:00 is really trading at 03:00 on Saturday. The present code skips every Saturday entry, so even a corrected range test would never close that market on Saturday morning. IsOpen would stay true, and the arc would stay painted open, until Monday.

Drawing has a related gap. buildClockUI turns the converted local hours into angles at half a degree per minute. A session that converts to 19:00 until 01:00 local, for example 09:00 to 15:00 in a zone ten hours behind local, gets StartAngle 570 and EndAngle 30. The Arc shape probably sweeps backwards from 570 to 30 rather than clockwise through local midnight, so the ring shows the wrong span. This can happen even for an ordinary daytime market, purely because of this machine's zone.

I want the session test in one place, on MarketEntry itself, since it already holds OpenTime and CloseTime in the market's zone. A SpansMidnight property is true when CloseTime.TimeOfDay is less than OpenTime.TimeOfDay. IsWithinSession takes the market-zone time and an inclusive flag. For a normal session it keeps exactly the two existing comparisons, strict for the opening test and inclusive for the "stay as is" test. For a midnight-spanning session it swaps the conjunction for a disjunction: after the opening hour or before the closing hour. The open and close instants keep the same strict or inclusive treatment as today.

For the weekend rule I introduce SessionDay. It is the weekday on which the current or most recent session began. For a normal session that is simply the current weekday, so the existing behaviour is untouched. For a midnight-spanning session, any time of day before the opening hour belongs to the previous day's session. That covers both the after-midnight trading stretch and the closed gap until the next opening. The gap must belong to the previous day so that the first out-of-hours tick on Saturday morning is not skipped and can close Friday's session. IsTradingDay wraps SessionDay with the same Saturday and Sunday test the code uses now.

Walking the 22:00 to 06:00 example through the new lines gives this. Tuesday 23:00 is after the opening hour, so SessionDay is Tuesday and the market opens. Saturday 03:00 is before the opening hour, so SessionDay is Friday, the time is inside, and the loop continues. Saturday 07:00 still maps to Friday, is outside the session, and closes the market once through the IsOpen flag. Saturday 23:00 maps to Saturday and is skipped. Monday 03:00 and Monday 10:00 map to Sunday and are skipped. Monday 22:30 maps to Monday and opens. So a session beginning on a weekend never trades, which is the same rule the file applies to daytime sessions.

For a daytime entry, 09:30 to 17:30, nothing changes. SpansMidnight is false, the comparisons are the old ones, and SessionDay is the current day. Saturday 10:00 is still skipped entirely in monitor_clockNotification, and refreshArcColors still paints the arc closed there. An entry whose open and close hours are equal has SpansMidnight false too. It keeps its current behaviour: never strictly inside, and inclusively inside only at that exact instant. A 24-hour market cannot be expressed this way, and I leave that alone.

I considered special-casing the wrap inline in both loops by adding a day to CloseTime. OpenTime and CloseTime are parsed on today's date, though, and would need re-dating on every tick. The weekday attribution would still be missing, and the logic would sit twice in two slightly different shapes. Keeping the test on MarketEntry makes both loops read the same way and removes the duplicated weekday comparisons.

In monitor_clockNotification, the open branch becomes a single condition combining IsWithinSession(currentTime, false) with !IsOpen, and the block is reindented to match. The message box calls, resource keys and brush names stay exactly as they are. The outer weekend gate becomes IsTradingDay, and the continue test becomes IsWithinSession(currentTime, true). The close branch below is untouched. Its comment about the first tick out of hours still holds.

refreshArcColors keeps its two-step shape. It paints open when the session is a trading day and the time is strictly inside, and continues when it is a trading day and the time is inclusively inside. Otherwise it paints closed. The null checks on FindName stay. Its comments need updating: the weekend note now speaks of sessions that began on a Saturday or Sunday.

For the rings, after the angles are computed, an EndAngle below StartAngle gets 720 added, two full 12-hour dial turns in this half-degree-per-minute scale. The 19:00 to 01:00 example then gives 570 to 750, a 180-degree sweep of six hours. The 09:30 to 17:30 example from the comment is unaffected. Angles above 360 already occur there (525), so the shape evidently accepts them.

Tests should pin down IsWithinSession for both kinds of session at the open instant, the close instant, just inside and just outside, in both inclusive modes. They should also pin down SessionDay for a 22:00 to 06:00 session at Friday 23:00, Saturday 03:00, Saturday 07:00 and Monday 03:00, and confirm that a daytime session gives the current weekday. Finally, they should check that a session converting to 19:00 to 01:00 local ends up with EndAngle 750.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Runtime state for one drawn market. OpenTime and CloseTime are the hours as written in
         /// the file, in the market's own zone, and the open and close checks compare against them.
-        /// The Local times are those hours converted to this machine's zone.
+        /// The Local times are those hours converted to this machine's zone. A CloseTime earlier
+        /// in the day than OpenTime marks a session that runs past midnight in the market's zone.
         /// </summary>
         internal class MarketEntry
         {
@@ -104,6 +105,55 @@
             public DateTime LocalOpenTime;
             public DateTime LocalCloseTime;
             public bool IsOpen;
+
+            /// <summary>
+            /// True when the session closes on the day after it opens, such as 22:00 to 06:00.
+            /// </summary>
+            public bool SpansMidnight
+            {
+                get { return CloseTime.TimeOfDay < OpenTime.TimeOfDay; }
+            }
+
+            /// <summary>
+            /// Whether marketTime, already in the market's zone, lies inside the session. With
+            /// inclusive false the open and close instants themselves count as outside.
+            /// </summary>
+            public bool IsWithinSession(DateTime marketTime, bool inclusive)
+            {
+                TimeSpan now = marketTime.TimeOfDay;
+                TimeSpan open = OpenTime.TimeOfDay;
+                TimeSpan close = CloseTime.TimeOfDay;
+                if (SpansMidnight)
+                {
+                    if (inclusive)
+                        return now >= open || now <= close;
+                    return now > open || now < close;
+                }
+                if (inclusive)
+                    return now >= open && now <= close;
+                return now > open && now < close;
+            }
+
+            /// <summary>
+            /// Weekday on which the current or most recent session began. For a session past
+            /// midnight, any time before the opening hour belongs to the previous day's session,
+            /// so Friday night trading runs on into Saturday morning.
+            /// </summary>
+            public System.DayOfWeek SessionDay(DateTime marketTime)
+            {
+                if (SpansMidnight && marketTime.TimeOfDay < OpenTime.TimeOfDay)
+                    return marketTime.AddDays(-1).DayOfWeek;
+                return marketTime.DayOfWeek;
+            }
+
+            /// <summary>
+            /// False when the current or most recent session began on a Saturday or Sunday.
+            /// </summary>
+            public bool IsTradingDay(DateTime marketTime)
+            {
+                System.DayOfWeek day = SessionDay(marketTime);
+                return day != System.DayOfWeek.Sunday && day != System.DayOfWeek.Saturday;
+            }
         }
         /// <summary>
         /// Keyed by the integer ArcName of each visible row. The monitor and recolor passes walk
@@ -456,6 +506,11 @@
                         // sweeps 240 degrees, or 8 hours.
                         arc.StartAngle = 0.5 * (int.Parse(startHour[0]) * 60 + int.Parse(startHour[1]));
                         arc.EndAngle = 0.5 * (int.Parse(endHour[0]) * 60 + int.Parse(endHour[1]));
+                        // A session that closes earlier in the local day than it opens runs past
+                        // local midnight. One full dial turn of 720 moves the end past the start,
+                        // so 19:00 to 01:00 sweeps 570 to 750 instead of running back to 30.
+                        if (arc.EndAngle < arc.StartAngle)
+                            arc.EndAngle += 720;
 
                         //binding pen and brush
                         arc.Stroke = this.FindResource("marketStrok") as LinearGradientBrush;
@@ -691,39 +746,37 @@
         private void monitor_clockNotification()
         {
             // Each market is judged by the current time in its own zone against OpenTime and
-            // CloseTime, which are also in that zone. On a Saturday or Sunday in that zone the
-            // entry is skipped entirely, so its IsOpen and colors stay as they were.
+            // CloseTime, which are also in that zone. When the session in progress, or the most
+            // recent one, began on a Saturday or Sunday in that zone, the entry is skipped
+            // entirely, so its IsOpen and colors stay as they were.
             foreach (var item in marketInfo)
             {
                 DateTime currentTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now,
                     item.Value.TimeZoneId);
 
-                //skip weekends
-                if (currentTime.DayOfWeek != System.DayOfWeek.Sunday
-                    && currentTime.DayOfWeek != System.DayOfWeek.Saturday)
+                //skip sessions that begin on a weekend
+                if (item.Value.IsTradingDay(currentTime))
                 {
-                    // Opening needs a time strictly between open and close and a market not yet
+                    // Opening needs a time strictly inside the session and a market not yet
                     // flagged. This makes the recolor and the optional message happen once per
-                    // opening.
-                    if (currentTime.TimeOfDay > item.Value.OpenTime.TimeOfDay)
-                        if (currentTime.TimeOfDay < item.Value.CloseTime.TimeOfDay)
-                            if (!item.Value.IsOpen)
-                            {
-                                item.Value.IsOpen = true;
-                                Microsoft.Expression.Shapes.Arc tempArc = (Microsoft.Expression.Shapes.Arc)(_kZone.FindName(item.Value.ArcName));
-                                tempArc.Stroke = this.FindResource("marketOpenStrok") as LinearGradientBrush;
-                                tempArc.Fill = this.FindResource("gradientColorOfOpenArc") as RadialGradientBrush;
-
-                                if (Settings.Default.ShowMarketOpen)
-                                    System.Windows.MessageBox.Show(item.Value.MarketName + " " + Application.Current.Resources["Show_OpenMsg"],
-                                        Application.Current.Resources["ShowMsg_Title"].ToString(), MessageBoxButton.OK,
+                    // opening. A session past midnight is inside both after its opening hour and
+                    // before its closing hour.
+                    if (item.Value.IsWithinSession(currentTime, false) && !item.Value.IsOpen)
+                    {
+                        item.Value.IsOpen = true;
+                        Microsoft.Expression.Shapes.Arc tempArc = (Microsoft.Expression.Shapes.Arc)(_kZone.FindName(item.Value.ArcName));
+                        tempArc.Stroke = this.FindResource("marketOpenStrok") as LinearGradientBrush;
+                        tempArc.Fill = this.FindResource("gradientColorOfOpenArc") as RadialGradientBrush;
+
+                        if (Settings.Default.ShowMarketOpen)
+                            System.Windows.MessageBox.Show(item.Value.MarketName + " " + Application.Current.Resources["Show_OpenMsg"],
+                                Application.Current.Resources["ShowMsg_Title"].ToString(), MessageBoxButton.OK,
                                 MessageBoxImage.Asterisk);
-                            }
+                    }
                     // At exactly the open or close time, and anywhere in between, the loop moves
-                    // on. Only a time outside the range can close an open market.
-                    if (currentTime.TimeOfDay >= item.Value.OpenTime.TimeOfDay)
-                        if (currentTime.TimeOfDay <= item.Value.CloseTime.TimeOfDay)
-                            continue;
+                    // on. Only a time outside the session can close an open market.
+                    if (item.Value.IsWithinSession(currentTime, true))
+                        continue;
                     // The flag makes the close recolor and message happen once, on the first tick
                     // after a market goes out of hours.
                     if (item.Value.IsOpen)
@@ -748,18 +801,16 @@
         /// </summary>
         private void refreshArcColors()
         {
-            // Uses the same zone and weekday tests as monitor_clockNotification but leaves IsOpen
-            // alone, only re-resolving the brushes. The null checks skip markets whose arcs are
-            // not registered.
+            // Uses the same zone, session and weekday tests as monitor_clockNotification but
+            // leaves IsOpen alone, only re-resolving the brushes. The null checks skip markets
+            // whose arcs are not registered.
             foreach (var item in marketInfo)
             {
                 DateTime currentTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now,
                     item.Value.TimeZoneId);
 
-                if (currentTime.TimeOfDay > item.Value.OpenTime.TimeOfDay)
-                    if (currentTime.TimeOfDay < item.Value.CloseTime.TimeOfDay
-                        && currentTime.DayOfWeek != System.DayOfWeek.Sunday
-                        && currentTime.DayOfWeek != System.DayOfWeek.Saturday)
+                if (item.Value.IsTradingDay(currentTime))
+                    if (item.Value.IsWithinSession(currentTime, false))
                     {
                         Microsoft.Expression.Shapes.Arc openArc = (Microsoft.Expression.Shapes.Arc)(_kZone.FindName(item.Value.ArcName));
                         if (openArc != null)
@@ -768,12 +819,10 @@
                             openArc.Fill = this.FindResource("gradientColorOfOpenArc") as RadialGradientBrush;
                         }
                     }
-                // A weekend day fails this test, so on Saturday or Sunday the arc is painted
-                // closed even inside trading hours.
-                if (currentTime.TimeOfDay >= item.Value.OpenTime.TimeOfDay)
-                    if (currentTime.TimeOfDay <= item.Value.CloseTime.TimeOfDay
-                        && currentTime.DayOfWeek != System.DayOfWeek.Sunday
-                        && currentTime.DayOfWeek != System.DayOfWeek.Saturday)
+                // A session that began on a Saturday or Sunday fails this test, so its arc is
+                // painted closed even inside trading hours.
+                if (item.Value.IsTradingDay(currentTime))
+                    if (item.Value.IsWithinSession(currentTime, true))
                         continue;
                 Microsoft.Expression.Shapes.Arc closedArc = (Microsoft.Expression.Shapes.Arc)(_kZone.FindName(item.Value.ArcName));
                 if (closedArc != null)
